Roofs are reported by type as pitched insulated on slope, pitched insulated on ceiling, or flat. A roof whose type id is none of these still counts in the overall roof area and heat loss, but appears in no per-type figure, so the breakdown can silently fall short of the total. Calculation code should be able to tell that such roofs exist, which ones they are, and get their total area, heat loss, mean U-value and highest U-value. Every figure available today must keep its value. Showing the new figures in results is not part of this.

The roof figures come in two layers. One covers all roofs together: the loop that fills `Result` adds each roof's `AUValue` to `Result.HeatLoss` and its area to `Result.TotalArea`, with no test on the roof type. The other is the breakdown by type, where a figure such as the flat roof area counts a roof only when its `RoofTypeId` equals the matching `TGDLRoofTypes` value.

Nothing connects the two layers. A roof whose `RoofTypeId` matches none of the three types passes through the loop like any other, so it reaches the totals, but every per-type comparison rejects it. The three areas then add up to less than `Result.TotalArea`, and no member says so. A reader of the breakdown has no hint that part of the roof is missing from it.

This matters because both layers are used. The structure code takes its total area and plane heat loss from `Result`, while the 2008 compliance result takes its averages from the three typed means and its maximum from `MaxUValue`. A roof of another type can therefore set the maximum while being absent from every average reported beside it, which is hard to explain from the numbers alone.

Take a flat roof of 20 m² at 0.2 and a roof of some other type of 10 m² at 0.35. Today the loop gives a heat loss of 4 + 3.5 = 7.5 and a total area of 30. The flat roof area is 20 and the flat mean is 0.2. `MaxUValue` is 0.35, yet nothing says that 10 m² lies outside the breakdown or that the 0.35 comes from there.

With the new members the same input gives the same 7.5, 30, 20, 0.2 and 0.35, and also says that other types are present, with an area of 10, a heat loss of 3.5, a mean of 0.35 and a maximum of 0.35. The flat area plus the other area is 30 again, so the breakdown closes against the total.

I define "other" by exclusion: a roof is of another type when its id differs from all three named values. I prefer this to listing further ids, because I have no basis for guessing which ones may arrive, and a list would leave the same gap for the next unknown id. Exclusion ensures that each roof lands in exactly one of four groups, provided the three enum values are distinct, as they probably are.

The test belongs on the nested `Roof` class, next to `RoofTypeId`, as `IsOtherType`. Three places need it: the presence check, the maximum and the accumulation loop. Writing the three comparisons out in each would invite them to drift apart. If a fourth type ever gets its own figures, this one property is what has to change along with them.

For the area and heat loss I use a second `BuildingElementResultList`, `OtherTypesResult`, filled in the same loop as `Result`. The list already carries `HeatLoss`, `TotalArea` and the individual elements with their ids, which is just what a caller needs to point at the roofs concerned. Returning bare totals would say how much is outside the breakdown but not which roofs to look at. The setter is private, since nothing outside needs to replace the list.

Another route would be to fold these roofs into an existing group, say by treating an unknown type as flat. That would close the gap in the sums, but it would change averages the compliance result already reads, and it would assert something about the roof that the input does not say. Throwing on an unknown type is worse still, because a dwelling that calculates today would stop calculating. Reporting them separately leaves the current results alone.

The loop adds the same `BuildingElementResult` object to both lists instead of building a second one. The element holds an id and an area times U-value product, and both are identical in either view. The consequence is that modifying an element through one list shows up in the other, which is acceptable for values computed once during construction. The totals are kept on each list separately, so `Result.HeatLoss` and `Result.TotalArea` accumulate exactly as before.

Zero needs some care. The mean returns 0 when the other area is 0, to avoid a division by zero, and the maximum returns 0 when there is no such roof, following how `MaxUValue` treats an empty list. A zero on its own is therefore ambiguous, so I add `HasOtherTypes`. A single other roof with area 0 and U-value 0.5 gives a mean of 0 and an area of 0, but `HasOtherTypes` is true and the maximum is 0.5.

Order in the constructor matters a little. `OtherTypesResult` has to exist before `Process` runs, so I create it beside `Result`. The comment there says that `Result` reflects the roofs at construction time only; the same now holds for the second list, so the comment has to name both. `HasOtherTypes` and the maximum read `roofList` directly, as the existing maximum does, whereas the mean and area read the accumulated list.

I name the members after the ones they sit beside: `MaxOtherTypesUValue`, `MeanOtherTypesUValue` and `TotalAreaOtherTypes`. They are all `internal`, like their neighbours, and no existing member changes its name, type or value. Nothing consumes them yet, so the compliance output stays as it is until someone decides how these roofs should be presented, which is a separate question from being able to compute them.

A test should pin down the mixed case above, checking the old figures as well as the new ones, and that the typed areas plus the other area equal `Result.TotalArea`. A second case with two other roofs, 10 m² at 0.35 and 30 m² at 0.15, should give a heat loss of 8, an area of 40, a mean of 0.2 and a maximum of 0.35, which proves the mean is weighted by area. The zero-area roof and an input with only typed roofs complete the set, the latter expecting `HasOtherTypes` to be false and all the new figures to be 0.

@@ -17,6 +17,25 @@
         internal BuildingElementResultList Result { get; set; }
 
         /// <summary>
+        /// Elements, Heat Loss and Total Area of the Roofs whose type is none of the three types
+        /// reported separately. These Roofs are counted in Result as well.
+        /// </summary>
+        internal BuildingElementResultList OtherTypesResult { get; private set; }
+
+        /// <summary>
+        /// True when at least one Roof is of none of the three types reported separately.
+        /// </summary>
+        internal bool HasOtherTypes
+        {
+            get
+            {
+                // The figures for these roofs can be 0 even when such a roof exists, for example
+                // when its area is zero.
+                return roofList.Any(x => x.IsOtherType);
+            }
+        }
+
+        /// <summary>
         /// Max U-value of the Roofs in the Home.
         /// </summary>
         internal decimal MaxUValue
@@ -30,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Max U-value of the Roofs of any other type.
+        /// </summary>
+        internal decimal MaxOtherTypesUValue
+        {
+            get
+            {
+                if (HasOtherTypes)
+                    return roofList.Where(x => x.IsOtherType).Max(x => x.UValue);
+                else
+                    return 0;
+            }
+        }
+
 
 
         /// <summary>
@@ -80,6 +113,18 @@
         }
 
         /// <summary>
+        /// Mean Mono-layer U-value of the Roofs of any other type.
+        /// </summary>
+        internal decimal MeanOtherTypesUValue
+        {
+            get
+            {
+                // Area-weighted mean, or 0 when these roofs have no area.
+                return OtherTypesResult.TotalArea != 0 ? OtherTypesResult.HeatLoss / OtherTypesResult.TotalArea : 0;
+            }
+        }
+
+        /// <summary>
         /// Total area of the Pitched Roofs Insulated On Slopes.
         /// </summary>
         internal decimal TotalAreaInsulatedOnSlope
@@ -118,6 +163,18 @@
                     return roofList.Sum(x => x.RoofTypeId == (int)TGDLRoofTypes.FlatRoof ? x.Area : 0);
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Total area of the Roofs of any other type. Together with the three areas above it
+        /// makes up the Total Area of all the Roofs.
+        /// </summary>
+        internal decimal TotalAreaOtherTypes
+        {
+            get
+            {
+                return OtherTypesResult.TotalArea;
             }
         }
 
@@ -131,10 +188,11 @@
             ns = Calculator.XNSPACE;
             roofList = new List<Roof>();
             Result = new BuildingElementResultList();
+            OtherTypesResult = new BuildingElementResultList();
 
             ExtractValuesFromXElement(structureDetailsElement);
-            // Process runs once during construction, so Result reflects the roofs at construction
-            // time only.
+            // Process runs once during construction, so Result and OtherTypesResult reflect the
+            // roofs at construction time only.
             Process();
         }
 
@@ -205,6 +263,15 @@
                 // Accumulates the totals; Result starts at zero in the constructor.
                 Result.HeatLoss += currentElement.AUValue;
                 Result.TotalArea += currentRoof.Area;
+
+                // Roofs outside the three reported types are also totalled on their own, because
+                // no per-type figure includes them.
+                if (currentRoof.IsOtherType)
+                {
+                    OtherTypesResult.Add(currentElement);
+                    OtherTypesResult.HeatLoss += currentElement.AUValue;
+                    OtherTypesResult.TotalArea += currentRoof.Area;
+                }
             }
         }
 
@@ -221,6 +288,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when the roof type is none of the three types reported separately.
+            /// </summary>
+            internal bool IsOtherType
+            {
+                get
+                {
+                    return roofTypeId != (int)TGDLRoofTypes.PitchedRoofInsulatedOnSlope
+                        && roofTypeId != (int)TGDLRoofTypes.PitchedRoofInsulatedOnCeiling
+                        && roofTypeId != (int)TGDLRoofTypes.FlatRoof;
+                }
+            }
+
             internal Roof(XElement roofElement)
             {
                 ExtractValuesFromXElement(roofElement);
